When exporting a logger record, the save dialog opens with an empty file name box, so the user has to retype what identifies the record every time. Please have the dialog suggest a name made of the selected record's name and its start time. The suggestion must be a legal file name, stay editable, and leave the choice between xls and pdf to the dialog's filter.

The export handler prepares the SaveFileDialog with an initial directory, if the remembered one exists, and a filter offering xls and pdf. It then goes straight to ShowDialog. FileName is never set, so the box is blank even though the record being exported is already selected in lstDataLoggerHeader and its row carries a TemControlDataLoggingInfo in Tag. Name and StartTime on that object are what a user would most naturally type, so the need is simply to pass them on before the dialog opens.

I want the name built in a small helper next to the export code, because the record name is free text and cannot be assigned as it stands. Characters such as a slash or a colon are not allowed in a file name, so each one from Path.GetInvalidFileNameChars becomes an underscore. Stripping the name down to letters and digits would also be safe, but it would run words together and erase names written in other scripts entirely, which is a poor trade for something people read. The start time goes in as yyyyMMddHHmmss, which sorts well and separates repeated runs that share a name.

The dot needs its own rule. It is legal in a file name, but the dialog appends the filter's extension only when the name does not seem to have one already. A suggestion ending in "1.5_20240305140709" would look as if it had an extension and could be saved without .xls or .pdf. I therefore turn dots into underscores as well and leave the extension off the suggestion. Proposing a fixed .xls instead would work against a user who switches the filter to pdf.

Take a record named "Batch 1.5 A/B" that started on 5 March 2024 at 14:07:09. At present the box is empty; with the change it holds "Batch 1_5 A_B_20240305140709", and accepting it under the first filter should give that name plus .xls. A record whose name is null or only spaces also gives an empty box now, and will give "20240305140709", with no stray underscore in front. If no row is selected, or its Tag is not a logger record, FileName stays unset and the dialog opens blank just as it does today. I check the selection count first because this code runs before the dialog is shown, and a missing selection should not make it throw there.

The suggestion is only a starting value: the user can overwrite it, and cancelling works as before. Tests should pin down the helper's result for an ordinary name, one with a slash and a dot, and a blank one. The dialog itself is better checked by hand, once with each filter, to confirm that the extension follows the filter. A very long record name could still run into the path length limit; I leave that to the dialog, since the user can shorten the text there.

@@ -381,6 +381,15 @@
             sfd.InitialDirectory = localPath;
         }
         sfd.Filter = "*.xls|*.xls|*.pdf|*.pdf";
+        // Suggests a name taken from the selected record. Without one the box stays empty.
+        if (lstDataLoggerHeader.SelectedItems.Count > 0)
+        {
+            TemControlDataLoggingInfo selectedInfo = lstDataLoggerHeader.SelectedItems[0].Tag as TemControlDataLoggingInfo;
+            if (selectedInfo != null)
+            {
+                sfd.FileName = GetExportFileName(selectedInfo);
+            }
+        }
      
 
         if (sfd.ShowDialog() == DialogResult.OK)
@@ -447,6 +456,29 @@
         this.tabPanelTask.Enabled = true;
     }
     /// <summary>
+    /// Builds the suggested export name from the record's name and start time. It has no extension,
+    /// so the filter chosen in the save dialog decides between xls and pdf. A blank record name
+    /// leaves only the time stamp.
+    /// </summary>
+    private static string GetExportFileName(TemControlDataLoggingInfo info)
+    {
+        string stamp = info.StartTime.ToString("yyyyMMddHHmmss");
+        string name = (info.Name ?? string.Empty).Trim();
+        if (name.Length == 0)
+        {
+            return stamp;
+        }
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder result = new StringBuilder();
+        foreach (char c in name)
+        {
+            // A dot is legal in a file name, but the dialog would take the text after it for an
+            // extension and would not add the one from the filter.
+            result.Append((c == '.' || invalidChars.Contains(c)) ? '_' : c);
+        }
+        return result.Append('_').Append(stamp).ToString();
+    }
+    /// <summary>
     /// Takes the column count from the first item's subitems. Later rows with fewer subitems are
     /// padded with "", and extra subitems beyond that count are dropped.
     /// </summary>
